The repository can only raise and read back one resource version type at a time, and each call runs in its own transaction. Code that changes several kinds of resource together has to make several calls, and a failure partway leaves some versions raised and others not.

Let callers raise several version types in one all-or-nothing operation and get the new versions back. Types with no row are left out of the result, a type named twice is raised once, and an empty request does nothing. Result order need not be guaranteed. The existing single-type call must keep behaving as it does today, including null for an unknown type.

UpdateAndGetByVersionType takes one version type, opens a DatabaseHelper, begins a transaction, runs an UPDATE that adds one to VersionNumber, selects the row back, commits and returns it. For a single type that is sound: the addition happens in SQL, and the read sits in the same transaction, so the returned number is the one just written.

The limit is in the shape of the method. The transaction begins and ends inside it, on a helper it creates itself, so a caller has no way to join two increments together. Someone who needs two types raised must call twice and gets two independent commits.

Take a stored Dish at 7 and a stored Package at 3. Today the first call commits Dish at 8. If the second call throws, its own rollback restores only Package, so the table holds 8 and 3. A client comparing versions would then probably refresh one kind of resource and keep stale data for the other. With one shared transaction the outcome is either 8 and 4 or an untouched 7 and 3.

I want the set-based version to be the real implementation and the single-type method to be a batch of one on top of it. The alternative is a second method with its own copy of the transaction, the column list and the Memo handling, and those copies would drift. Looping over the existing method is no answer either, since that keeps one transaction per type, which is the very problem.

Inside the shared transaction I could still loop and issue an UPDATE and a SELECT per type. The existing code adds its parameter once and uses it for both statements, which tells me parameters stay on the helper between commands. Looping would mean adding the same name again or inventing a new one per round. One UPDATE and one SELECT with an IN list fit that behaviour better, need only two statements however many types there are, and bind every value as a parameter.

So each type gets a numbered parameter. For Dish and Package the condition becomes WHERE VersionType IN (@VersionType0,@VersionType1), and the same text is appended to both statements, so they cannot select different rows. Only the generated names go into the SQL text; the values still travel through AddParameter as they do now.

An empty request needs care, because an IN list with nothing in it is not valid SQL on most databases. I return the empty list before any helper is created, so asking for nothing opens no transaction. A null collection is a programming mistake, and Distinct already rejects it with an ArgumentNullException, so I add nothing of my own for that.

Repeated types are the next case. Asking for Dish twice should take 7 to 8, not 9. The UPDATE touches each matching row once whatever the IN list repeats, so the result is right even if the database compares text without regard to case and the caller passes two spellings. I still apply Distinct first, because it keeps the parameter list as short as the request really is.

Types without a row are simply not matched. If Dish exists and some other name does not, Dish goes to 8 and is the only entry returned. I prefer that to failing the whole batch, because the single-type method already treats a missing type as an ordinary answer. The caller can tell which types are absent by looking at VersionType on the results. That also means the order need not be promised, and I say so in the summary instead of adding a sort.

The single-type method keeps its signature and its contract. With a stored 7 it sends a list of one, gets back one row with 8 and returns it through FirstOrDefault. For an unknown type the UPDATE affects zero rows, the SELECT is skipped, the list stays empty and FirstOrDefault gives null, exactly as the untouched vc variable does today. The mobile service uses this call for its ServerSessionId version and probably relies on that null to decide when to insert a row, so it is the behaviour I most want to hold still.

The read has to change from a single if to a while, and each row goes into the list. The mapping stays the same: Id and VersionNumber through Convert.ToInt32, VersionType through Convert.ToString, and a NULL Memo becoming null. The catch block still rolls back and rethrows, but it now covers every increment in the request, so its comment should say that. The comment at the top of the file also describes the raw SQL path and should mention that it covers all the requested types.

Tests should pin down a request for two existing types returning both numbers raised by one, with GetByVersionType agreeing afterwards. Beyond that I want a mixed request with one unknown type, a repeated type that goes up only once, and an empty request that returns an empty list and leaves the table alone. The single-type call deserves its own pair of checks, one for a known type and one for null on an unknown type. The rollback is harder to provoke without a way to make the second statement fail, so that part probably has to rest on review.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the per-type version rows of t_version_control. Plain reads, inserts, deletes
  * and absolute updates go through a VersionControlDao made with the repository, while the
- * increment-and-read runs raw SQL: an UPDATE and a follow-up SELECT inside one DatabaseHelper
- * transaction.
+ * increment-and-read runs raw SQL: an UPDATE and a follow-up SELECT, each covering all the version
+ * types asked for, inside one DatabaseHelper transaction. Incrementing a single type is a batch of
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,43 +64,69 @@
         /// </summary>
         public VersionControl UpdateAndGetByVersionType(string versionType)
         {
+            // An unknown type gives an empty list, which FirstOrDefault turns into null.
+            return UpdateAndGetByVersionTypes(new[] { versionType }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 在同一事务内将多个版本类型的版本号各加一，并返回加一后的版本。
+        /// 不存在的版本类型不在结果中，重复的版本类型只加一次，不保证结果顺序
+        /// </summary>
+        public IList<VersionControl> UpdateAndGetByVersionTypes(IEnumerable<string> versionTypes)
+        {
+            List<VersionControl> versions = new List<VersionControl>();
+            List<string> distinctTypes = versionTypes.Distinct().ToList();
+            if (distinctTypes.Count == 0)
+            {
+                // An empty IN list is not valid SQL, and there is nothing to increment anyway.
+                return versions;
+            }
+
+            // One numbered parameter per type, e.g. IN (@VersionType0,@VersionType1); the UPDATE
+            // and the SELECT share this condition so that both cover the same rows.
+            List<string> parameterNames = distinctTypes.Select((type, index) => "@VersionType" + index).ToList();
+            string condition = " WHERE VersionType IN (" + string.Join(",", parameterNames) + ")";
+
             using (DatabaseHelper dbHelper = new DatabaseHelper())
             {
                 try
                 {
                     dbHelper.BeginTransaction();
-                    dbHelper.AddParameter("@VersionType", versionType);
-                    VersionControl vc = null;
+                    for (int i = 0; i < distinctTypes.Count; i++)
+                    {
+                        dbHelper.AddParameter(parameterNames[i], distinctTypes[i]);
+                    }
                     // The increment happens in SQL, so a stored 7 becomes 8 without reading it
-                    // first; zero affected rows means no such type, the SELECT is skipped and null
-                    // is returned after commit.
-                    if (dbHelper.ExecuteNonQuery("UPDATE t_version_control SET VersionNumber=VersionNumber+1 WHERE VersionType=@VersionType") > 0)
+                    // first; a type without a row is simply not matched. Zero affected rows means
+                    // none of the types exists, the SELECT is skipped and the empty list is
+                    // returned after commit.
+                    if (dbHelper.ExecuteNonQuery("UPDATE t_version_control SET VersionNumber=VersionNumber+1" + condition) > 0)
                     {
-                        // Reads the row back inside the same transaction, so VersionNumber is the
-                        // value just written (8 in the example above).
-                        using (var reader = dbHelper.ExecuteReader("SELECT Id,VersionNumber,VersionType,Memo FROM t_version_control WHERE VersionType=@VersionType"))
+                        // Reads the rows back inside the same transaction, so each VersionNumber is
+                        // the value just written (8 in the example above).
+                        using (var reader = dbHelper.ExecuteReader("SELECT Id,VersionNumber,VersionType,Memo FROM t_version_control" + condition))
                         {
-                            if (reader.Read())
+                            while (reader.Read())
                             {
                                 // Memo is the only column checked for DBNull; a NULL memo becomes
                                 // null.
-                                vc = new VersionControl
+                                versions.Add(new VersionControl
                                 {
                                     Id = Convert.ToInt32(reader[0]),
                                     VersionNumber = Convert.ToInt32(reader[1]),
                                     VersionType = Convert.ToString(reader[2]),
                                     Memo = Convert.IsDBNull(reader[3]) ? null : Convert.ToString(reader[3])
-                                };
+                                });
                             }
                         }
                     }
                     dbHelper.CommitTransaction();
-                    return vc;
+                    return versions;
                 }
                 catch (Exception)
                 {
-                    // A failure in either statement undoes the increment before the exception is
-                    // rethrown unchanged.
+                    // A failure in either statement undoes the increments of all the types before
+                    // the exception is rethrown unchanged.
                     dbHelper.RollbackTransaction();
                     throw;
                 }
